The guide cut-out's outline gets thinner as its hole gets smaller. At the full corner radius it is 6 units thick, but a 40 × 100 hole gets only about 4.3 and a 28 × 28 hole gets 3, so small targets, which most need the highlight, have the faintest frame. The outline should stay about 6 units thick whatever the hole size. On very small holes it may slim down to half the corner radius, so that it never fills the opening. Corner rounding, colours and the look of full-radius holes should not change.

The outline is one sliced Image, and its ring sprite is drawn for a single corner size. The generator works at RADIUS times SUPERSAMPLE, which is 112 texture pixels of radius, and takes 24 of them as the band, which makes 6 units at the 4× scale. That is right as long as the corners are drawn at the full 28 units.

Set cannot always use the full radius. It takes the smallest of RADIUS, half the hole's width and half its height, so that two roundings never run into each other. To bring the ring down to that r, it sets pixelsPerUnitMultiplier to RADIUS divided by r. The corner does shrink to r, but the multiplier scales everything in the sliced border, and the band is part of that border. The radius and the thickness are tied together although only the radius is meant to move.

A 40 × 100 hole shows it. r is 20, the multiplier is 28 / 20 = 1.4, and the 6-unit band is drawn at about 4.29 units. A 28 × 28 hole gives r = 14 and a multiplier of 2, so the band is 3 units. With r = 8 the multiplier is 3.5 and about 1.7 units are left. The outline fades exactly where the target is small and hardest to spot.

No choice of multiplier solves this with one sprite. If I leave it at 1, the band stays at 6 but the corners stay at 28 units, which no longer matches the fillets and does not fit a narrow hole. The ratio of band to radius is baked into the texture, so a different ratio needs a different texture. Building the ring from separate strips and arcs would be another way, but it would replace a sliced Image that already does the rest of the job well.

So I make the ring generator take its radius in units, and keep one sprite per whole radius from 1 to 28. Set rounds r to the nearest whole radius, picks that ring, and uses the multiplier only for the small remainder, step divided by r. The drawn corner is still exactly r, because a ring made for step units and divided by step / r comes out at r. The fillets are computed separately from the same r, so the two curves keep matching.

For the 40 × 100 hole the new path gives step 20, a radius of 80 texture pixels, an inner radius of 56 and a multiplier of 1, so the band is 6 units. For a 35-unit-wide hole that is taller than it is wide, r is 17.5, which rounds to 18. The multiplier is then about 1.03, the corner is 17.5 and the band is about 5.83. That is a small deviation compared with the loss of more than a third the same hole has today.

Rounding to whole units does have a visible limit I accept. If a hole is animated through a half-unit radius, the band steps slightly; near r = 14.5 it goes between about 6.2 and 5.8 units. An exact ring for every fractional radius would avoid that, but it would mean a new texture for nearly every frame of such an animation. Rounding to nearest rather than up also keeps a value like 14.000001 on the ring for 14.

A constant 6 units cannot hold all the way down. With r = 6 the band would reach the centre of the corner and the frame would become a filled shape over the target. I therefore limit the band to half the radius the ring is made for. The limit starts to matter below a radius of 12, and for r = 8 it gives 4 units instead of today's 1.7. In that range the band is exactly half of r, since the multiplier scales both alike, and at least half of the hole's shorter side stays open.

Radii under one unit need care because the present divisor is Mathf.Max(1f, r). I keep that divisor and hold the step at 1 or more, so the multiplier becomes 1 with a one-unit ring. Today it is 28 with a 28-unit ring, and both describe a one-unit corner. The upper end of the clamp is the last slot of the array, which is the ring for RADIUS itself, so the index cannot run past it.

The cost stays bounded. Each ring is made when its radius first comes up and is then shared by every instance, with the same null test the single sprite uses now. If every radius were used, the textures would add up to about two megabytes at four bytes per pixel, the largest being the 225-pixel one that already exists. Build still hands the Image the full-size ring at the start, so the object is in the same state as today before the first Set.

Nothing changes for callers. GuideOverlay calls Create with its root and the frame's sibling index, and Set with the hole, its visibility and the two colours; both signatures remain as they are, and RADIUS stays public with the same value. A hole at least 56 units in both directions gets step 28 and multiplier 1, and the generator then works with the same radius, inner radius and texture size as now. The comments that speak of a single ring sprite have to follow, including the one at the top.

A test should pin the outline's multiplier and its sprite for a few holes. A 100 × 100 hole should give 1 on a 225-pixel sprite, and a 40 × 100 hole should give 1 on a 161-pixel sprite. A 16 × 60 hole is worth including because it falls under the half-radius limit. Calling Set twice with the same hole should leave the same sprite in place. The texture's CPU copy is probably dropped after upload, so the band itself is better judged by eye or from a render.

@@ -1,10 +1,11 @@
 /*
  * Draws the rounded corners and outline of a rectangular cut-out in a dimming layer. Create adds a
  * full-stretch child at a chosen sibling index. Build gives it four simple Images that share one
- * generated fillet sprite, plus a sliced Image with a generated ring sprite; both sprites are made
- * once and kept statically for all instances. Set takes the hole in the parent's rect coordinates.
- * It fills each inner hole corner with dim colour so the square corners read as rounded, then fits
- * the outline to the hole.
+ * generated fillet sprite, plus a sliced Image with a generated ring sprite. The fillet is made once;
+ * rings are made once per whole corner radius, when first needed, so that the outline keeps its
+ * thickness on small holes. All sprites are kept statically for all instances. Set takes the hole in
+ * the parent's rect coordinates. It fills each inner hole corner with dim colour so the square
+ * corners read as rounded, then picks the ring for that radius and fits the outline to the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,13 @@
         public const float RADIUS = 28f;
         private const int SUPERSAMPLE = 4;
         private const float RING_THICKNESS = 6f;
+        // Largest part of the corner radius the outline may take, so that a tiny hole keeps an
+        // opening instead of being filled by its own outline.
+        private const float RING_MAX_SHARE = 0.5f;
 
         private static Sprite _filletSprite;
-        private static Sprite _ringSprite;
+        // Indexed by whole corner radius in units, up to RADIUS; slot 0 stays empty.
+        private static readonly Sprite[] _ringSprites = new Sprite[Mathf.RoundToInt(RADIUS) + 1];
 
         private readonly Image[] _fillets = new Image[4];
         private Image _ring;
@@ -49,7 +54,8 @@
             gameObject.SetActive(visible);
             if (!visible) return;
 
-            // For example, a 40 × 100 hole gets r = 20.
+            // For example, a 40 × 100 hole gets r = 20. The fillets and the outline both follow r,
+            // but the outline's thickness does not shrink with it until r drops below 12.
             float r = Mathf.Min(new[]{ RADIUS, hole.width * 0.5f, hole.height * 0.5f }); // jamais deux arrondis qui se mangent
             Vector2 half = _root.rect.center;
             Vector2[] corners =
@@ -75,9 +81,13 @@
             RectTransform rrt = _ring.rectTransform;
             rrt.anchoredPosition = hole.center - half;
             rrt.sizeDelta = hole.size;
-            // Corner size scales with r / RADIUS: r = 14 doubles the multiplier and halves the
-            // drawn corners, matching the smaller fillets.
-            _ring.pixelsPerUnitMultiplier = RADIUS / Mathf.Max(1f, r);
+            // The ring is made for the nearest whole radius, with its thickness already right for
+            // that radius. Scaling one ring down to every r would thin the outline as well.
+            int step = RingStep(r);
+            _ring.sprite = RingFor(step);
+            // Only the rounding is left to scale: r = 17.5 uses the 18-unit ring with a multiplier
+            // of about 1.03, so the drawn corners still match the fillets exactly.
+            _ring.pixelsPerUnitMultiplier = step / Mathf.Max(1f, r);
             _ring.color = outline;
         }
 
@@ -86,10 +96,25 @@
             _root = parent;
             // Generated on the first instance and reused by later ones.
             if (_filletSprite == null) _filletSprite = FilletSprite();
-            if (_ringSprite == null) _ringSprite = RingSprite();
 
             for (int i = 0; i < 4; i++) _fillets[i] = Part("Fillet" + i, _filletSprite, Image.Type.Simple);
-            _ring = Part("Outline", _ringSprite, Image.Type.Sliced);
+            // Starts with the full-size ring; Set then picks the one that suits its hole.
+            _ring = Part("Outline", RingFor(RingStep(RADIUS)), Image.Type.Sliced);
+        }
+
+        /// <summary>Rayon entier le plus proche de r, borné aux anneaux disponibles.</summary>
+        private static int RingStep(float r)
+        {
+            // Rounding to nearest keeps the thickness close to its nominal value on both sides of
+            // a step. Radii under one unit share the smallest ring.
+            return Mathf.Clamp(Mathf.RoundToInt(r), 1, _ringSprites.Length - 1);
+        }
+
+        /// <summary>Anneau partagé pour ce rayon, généré à la première demande.</summary>
+        private static Sprite RingFor(int radius)
+        {
+            if (_ringSprites[radius] == null) _ringSprites[radius] = RingSprite(radius);
+            return _ringSprites[radius];
         }
 
         private Image Part(string name, Sprite sprite, Image.Type type)
@@ -132,13 +157,17 @@
         }
 
         /// <summary>Anneau anti-aliasé sur SES DEUX bords, découpé en 9-slice :
-        /// coins arrondis nets, arêtes droites.</summary>
-        private static Sprite RingSprite()
-        {
-            int n = Mathf.RoundToInt(RADIUS * SUPERSAMPLE);
-            // 112 - 24 = 88, so the ring is 24 texture pixels thick, or 6 units at the 4× scale.
-            float inner = n - RING_THICKNESS * SUPERSAMPLE;
-            // 225 is odd, so the texture centre falls exactly on n + 0.5.
+        /// coins arrondis nets, arêtes droites. Le rayon est en unités ; l'épaisseur reste
+        /// la même d'un rayon à l'autre, sauf pour les plus petits.</summary>
+        private static Sprite RingSprite(int radius)
+        {
+            int n = radius * SUPERSAMPLE;
+            // From a radius of 12 up the full thickness applies; an 8-unit ring gets 4 units.
+            float thickness = Mathf.Min(RING_THICKNESS, radius * RING_MAX_SHARE);
+            // For a radius of 28, 112 - 24 = 88: the ring is 24 texture pixels thick, or 6 units
+            // at the 4× scale. For a radius of 14, 56 - 24 = 32 gives the same 6 units.
+            float inner = n - thickness * SUPERSAMPLE;
+            // The size is always odd, so the texture centre falls exactly on n + 0.5.
             int size = 2 * n + 1;
             Texture2D tex = NewTexture(size);
             Color32[] pixels = new Color32[size * size];
